When Lifetime on the beast-spawning buff is 0 or less, the beast gets no time limit, yet the friendly buff it receives still has its own configured lifetime overwritten with that value. An unset Lifetime should leave the friendly buff's lifetime as designers configured it; positive values should work as today.

Lifetime does two jobs here. Its summary says the spawned beast is destroyed after that many seconds only when the value is greater than 0, so 0 or less means no limit is being asked for. The callback that customizes the added buff does not follow that rule: it assigns buff.Lifetime = Lifetime unconditionally, and the comment above it admits as much. A value that means "not set" for the beast is therefore written into the buff as though it were a real duration, and whatever lifetime was configured on FriendlyBuff is lost.

Take a FriendlyBuff configured with a lifetime of 30 and a spawner whose Lifetime is 0. Today the added buff ends up with 0; with a Lifetime of -1 it ends up with -1, which is hardly a sensible duration. Once the assignment depends on Lifetime > 0, both cases leave the buff at 30. With a Lifetime of 12 the buff gets 12 before and after, so a time-limited beast and its buff still share the same duration.

I prefer the condition inside the callback to skipping the customization altogether, because Leader must be assigned whatever the lifetime is. I also don't want to substitute some large number for 0, since that would still discard the designer's setting. The test is strictly greater than 0, matching the wording of the summary, and the summary has to change too, because it currently says the value is copied without any condition.

How Buff itself treats a lifetime of 0 still has to be checked. If it means "never expires", a spawner that relied on 0 to override a finite FriendlyBuff will now see that finite lifetime apply, so assets with that combination deserve a look. A test should pin down three things: a positive Lifetime reaches the added buff, 0 and a negative value both leave the configured one alone, and Leader is the holder in every case.

@@ -25,8 +25,10 @@
         public Buff FriendlyBuff;
 
         /// <summary>
-        /// When greater than 0, the spawned beast is destroyed after this many seconds. It is also
-        /// copied into FriendlyBuff's Lifetime.
+        /// When greater than 0, the spawned beast is destroyed after this many seconds, and the
+        /// FriendlyBuff added to it gets the same Lifetime.
+        /// When 0 or less, no limit is set here and the added FriendlyBuff keeps the Lifetime
+        /// configured on it.
         /// </summary>
         public float Lifetime;
 
@@ -96,8 +98,12 @@
 
                     friendlyBuff.Leader = buffTarget;
 
-                    // Set even when Lifetime is 0 or less.
-                    buff.Lifetime = Lifetime;
+                    // A Lifetime of 0 or less means "no limit set here", not a duration, so it
+                    // must not replace the one configured on the buff.
+                    if (Lifetime > 0)
+                    {
+                        buff.Lifetime = Lifetime;
+                    }
 
                 });
             }
